The conversion module always builds its process service around a default process configuration, so a host that needs different process settings has to replace the whole registration after the fact. Whoever creates the module should be able to supply the process configuration for its container. Creating the module without one must keep working and behave exactly as it does today, including a fresh configuration for each process service.

The registration of IProcessService is a factory lambda that returns new ProcessService(new ProcessConfiguration()). The configuration type exists so that the service can be set up differently, yet the only instance that ever reaches it is the one from the parameterless constructor, created inside the lambda where nobody outside can touch it. The class is sealed, so deriving from it and overriding something is no way out either. A host with other needs would have to register IProcessService a second time over this one, and would then also have to know how ProcessService is constructed.

The natural place for the choice is the creation of the module. Modules are already composed as objects here: DependentModules returns a list holding new ModelExchangerExtensionIntegrationModule(), so a module that builds on this one can pass an argument in the same spot. I prefer that to registering ProcessConfiguration itself in the container, because that would add a new resolvable contract and tie the outcome to registration order. I take a Func<ProcessConfiguration> and not a finished instance because the present lambda makes a new configuration each time it runs. A single instance would quietly be shared by every process service, whereas with a function the caller decides: return a new object each time, or the same one on purpose.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. The integration service bootstraps this module by type argument alone, which probably relies on a public parameterless constructor. It chains to the new constructor with () => new ProcessConfiguration(), so both routes end in one field and one registration.

For values: with new JalvaVexConversionIntegrationModule(), two runs of the registered lambda give two ProcessService objects with two separate default configurations, before and after. With new JalvaVexConversionIntegrationModule(() => shared), which does not compile today, both services receive shared. Passing null throws ArgumentNullException at construction, which is clearer than a failure when the first process service is resolved. The lambda reads the field when it runs, not when it is registered, so it would still work if the base class happened to start registration from its own constructor; I have not confirmed when it does so. The Func and exception types need the System namespace imported, and the comment on the registration must stop saying that the configuration always comes from the parameterless constructor.

Tests should pin down that the supplied function is called once for each resolved IProcessService and not during registration, that the default route still resolves, and that null is rejected. It still has to be checked how the bootstrapper treats the same module type reached twice through dependencies, since two instances with different configurations would then compete for one registration.

@@ -8,6 +8,7 @@
  * updater gets a decorator. DependentModules names the model exchanger extension module as the
  * only module this one builds on.
  */
+using System;
 using System.Collections.Generic;
 using DraneNia.JalvaVex.Conversion.Contracts.Extensions;
 using DraneNia.JalvaVex.Conversion.Contracts.IntegrationUtils;
@@ -52,6 +53,29 @@
     /// </summary>
     public sealed class JalvaVexConversionIntegrationModule : IntegrationModuleBase
     {
+        private readonly Func<ProcessConfiguration> _processConfigurationFactory;
+
+        /// <summary>
+        /// Creates the module with a default ProcessConfiguration for each process service.
+        /// </summary>
+        public JalvaVexConversionIntegrationModule()
+            : this(() => new ProcessConfiguration())
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with process configurations supplied by the caller.
+        /// </summary>
+        /// <param name="processConfigurationFactory">
+        /// Called each time the container creates an IProcessService. Return a new configuration
+        /// per call to keep the services independent, or the same one to share it.
+        /// </param>
+        public JalvaVexConversionIntegrationModule(Func<ProcessConfiguration> processConfigurationFactory)
+        {
+            _processConfigurationFactory = processConfigurationFactory
+                ?? throw new ArgumentNullException(nameof(processConfigurationFactory));
+        }
+
         /// <summary>
         /// Returns a new list on each call, with one ModelExchangerExtensionIntegrationModule as
         /// the only dependency.
@@ -107,9 +131,10 @@
             IocContainer.RegisterType<ILinearInterpolationService, LinearInterpolationService>();
             IocContainer.RegisterType<IWindowsRegistryService, WindowsRegistryService>();
             // A factory registration: the container takes the ProcessService from this lambda,
-            // built around a ProcessConfiguration from its parameterless constructor, instead of
-            // resolving constructor arguments itself.
-            IocContainer.RegisterType<IProcessService>(() => new ProcessService(new ProcessConfiguration()));
+            // built around a ProcessConfiguration from the factory given to this module, instead
+            // of resolving constructor arguments itself. The factory runs on each creation, not
+            // at registration.
+            IocContainer.RegisterType<IProcessService>(() => new ProcessService(_processConfigurationFactory()));
         }
 
         private void RegisterZenneliaMasonry()
